Selection rule configuration properties can only be looked up by their exact collection key. The custom attributes make this awkward: their key is the lowercase "custom", while the enum member is StandardProperties_CustomAttributes. Neither "Custom" nor "CustomAttributes" finds anything, although both are natural guesses. Internal code that holds a property name as text should be able to get the matching SelectionRuleConfiguration.Property whatever the casing, with "CustomAttributes" accepted alongside "custom". A null or unknown name should give an empty result, not an exception. The existing property collection, its keys and its case-sensitive lookup must stay as they are.

The property collection is a dictionary keyed by name, built with the default comparer, so a key matches only when every letter has the right case. For a name such as "Notes" that is a small nuisance, because the enum member StandardProperties_Notes ends in the same word. The custom attributes are the real trap. Their key is "custom", all lowercase, and their enum member is StandardProperties_CustomAttributes. Someone who starts from the enum and drops the prefix arrives at "CustomAttributes", which is not a key, and someone who follows the casing of the other keys arrives at "Custom", which is not a key either.

What is missing is a step from a loosely written name to the enum member. Today code that wants this has to build the collection and know the odd key in advance, and even then it holds a property definition and not the SelectionRuleConfiguration.Property value itself. The knowledge of which names belong to which property already sits in this class, so the lookup belongs here as well and not in each place that has a name in hand.

The shortest route would be to pass a case-insensitive comparer to the existing dictionary. I decide against it for two reasons. The collection is what the base constructor receives, so a different comparer could reach matching that the base class does, and I would have to check that before relying on it. It also would not help with "CustomAttributes", which differs from "custom" by more than case. Adding a second key to the collection for that spelling is worse, because anything that walks the collection would then probably meet the custom attributes twice.

So I keep a separate private static table, _PropertiesByName, from name to enum member, using StringComparer.OrdinalIgnoreCase, and put an internal static method, ResolvePropertyName, in front of it. Ordinal comparison is right because these are fixed identifiers and should not depend on the culture of the machine. The table is filled once and only read afterwards, so concurrent lookups are safe. Nothing existing calls the method yet, and callers can take it up where they need it.

Some values make the difference plain. With "Custom", the collection has no entry today, and it will still have none, while ResolvePropertyName gives StandardProperties_CustomAttributes. "CustomAttributes" behaves the same way. With "notes", the collection misses because its key is "Notes", and the new method gives StandardProperties_Notes. The exact key "custom" works in both.

The result is a nullable Property, so "no such property" cannot be confused with a real enum value. A null name needs its own check, because a dictionary lookup with a null key throws, and here null should simply count as unknown. I do not trim white space: " Notes" resolves to nothing, which keeps the rule easy to state. The full enum spelling, such as StandardProperties_Notes, is not accepted either, since Enum.TryParse already covers that form.

Two existing comments stop being accurate once the class has a static table. The header says the class declares no state beyond the base, and the copy constructor says the type declares no fields of its own. Both should speak of instance state, which is what matters to copying, and the copy constructor still has nothing to add. The table also creates a second place that must know each key, so the summary on the collection should tell whoever adds a property to add its name to the table too.

A test should pin that every key returned by LazyInitializePropertyCollection resolves to a value, which catches the two drifting apart. It should also cover "Custom", "CUSTOM" and "customattributes" giving StandardProperties_CustomAttributes, and null, the empty string and an unknown word giving null. One more assertion should hold the old behaviour in place: the collection contains "custom" and contains neither "Custom" nor "CustomAttributes".

@@ -1,8 +1,9 @@
 /*
  * Cache-data type for selection rule configurations, defining only the standard properties: two
  * read-only timestamps, Notes and the custom attribute map. Construction, cloning and wrapping
- * follow the same pattern as the other cache-data types, and this class declares no state beyond
- * what the base holds.
+ * follow the same pattern as the other cache-data types, and this class declares no instance state
+ * beyond what the base holds. Its one static table maps property names, in any casing, to the
+ * matching enum member.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using System;
@@ -12,6 +13,24 @@
 {
     internal class SelectionRuleConfigurationCacheData : CacheData<SelectionRuleConfiguration, SelectionRuleConfiguration.Property>
     {
+        #region Private members
+
+        /// <summary>
+        /// The names ResolvePropertyName accepts, compared without regard to case. Holds every key
+        /// of the property collection, plus "CustomAttributes" as a second name for "custom".
+        /// </summary>
+        private static readonly Dictionary<string, SelectionRuleConfiguration.Property> _PropertiesByName =
+            new Dictionary<string, SelectionRuleConfiguration.Property>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DateCreated", SelectionRuleConfiguration.Property.StandardProperties_DateCreated },
+                { "DateLastModified", SelectionRuleConfiguration.Property.StandardProperties_DateLastModified },
+                { "Notes", SelectionRuleConfiguration.Property.StandardProperties_Notes },
+                { "custom", SelectionRuleConfiguration.Property.StandardProperties_CustomAttributes },
+                { "CustomAttributes", SelectionRuleConfiguration.Property.StandardProperties_CustomAttributes }
+            };
+
+        #endregion
+
         #region Constructors
 
         public SelectionRuleConfigurationCacheData()
@@ -20,7 +39,7 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base copy, since this type declares no fields of its own.
+        /// Adds nothing to the base copy, since this type declares no instance fields of its own.
         /// </summary>
         public SelectionRuleConfigurationCacheData(SelectionRuleConfigurationCacheData copy)
             : base(copy)
@@ -53,7 +72,8 @@
         /// holds an IDictionary&lt;String, String&gt;, and both are unrestricted. The custom
         /// attributes use the lowercase key and name "custom", while the enum member is
         /// StandardProperties_CustomAttributes. Because the dictionary uses the default
-        /// case-sensitive comparer, a lookup by "Custom" finds nothing.
+        /// case-sensitive comparer, a lookup by "Custom" finds nothing; ResolvePropertyName accepts
+        /// such spellings. A property added here needs its name in _PropertiesByName as well.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<SelectionRuleConfiguration.Property>> LazyInitializePropertyCollection()
         {
@@ -66,6 +86,22 @@
             };
         }
 
+        /// <summary>
+        /// Finds the property that a name stands for, ignoring case, so "custom", "Custom" and
+        /// "CustomAttributes" all give StandardProperties_CustomAttributes. Returns null when the
+        /// name is null or belongs to no property. Surrounding white space is not trimmed.
+        /// </summary>
+        internal static SelectionRuleConfiguration.Property? ResolvePropertyName(string name)
+        {
+            SelectionRuleConfiguration.Property property;
+            if (name != null && _PropertiesByName.TryGetValue(name, out property))
+            {
+                return property;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
